Every start-job request and every reply that goes through the converter rebuilds its full list of field pairs before anything is copied. The lists never change, so this is the same allocation and the same string stores repeated on each conversion, and it leaves garbage behind on a path that each started job passes through. Conversion should stop paying that set-up cost per call. The fields copied, their order, the copy direction and the objects returned must stay exactly as they are, and callers should not have to change anything.

Both conversion methods open by filling a local two-dimensional string array named t, then create the target object and hand t to CopyValue.CopyTo. The contents of t are literals only. Nothing from input goes into them, so the array built for the thousandth request equals the one built for the first. That is the waste I want to remove: work that depends on nothing in the call but is done inside the call.

The cost is easy to count from the rows. The request table has ten rows of two strings, so each ToReqSdkIF call allocates an array with twenty slots and performs twenty stores; on a 64-bit runtime that is 160 bytes of references plus the array header and bounds. The reply table has three rows, so six slots and six stores. The strings themselves are literals and are not created again. A rectangular array of references also cannot be filled by a block copy from static data, so each element is stored one at a time.

The natural answer is to build each table once for the type and let the methods read it. Both methods are already static, so a private static readonly field for each direction fits without touching any signature. I name them requestFields and replyFields, since t says nothing once it is no longer beside its only use. The rows move over unchanged, in the same order, because the order in which CopyTo walks them could matter if one target setter depends on another.

I consider replacing the tables with plain assignments such as messageSet.FileName = input.FileName, which would probably be faster still. It is not safe to assume, though. The two sides have their own types, and for something like PrintObjectSetting the message type and the library type probably differ, so a nested conversion is most likely happening inside CopyTo. Taking that over here would duplicate its rules and risk different results. Keeping CopyTo and trimming only what surrounds it gives a smaller gain, but one that leaves the mapping alone.

I also leave new CopyValue() where it is in both methods. Sharing one instance would save another small allocation, but whether that class keeps working state during a copy is not something these lines tell me, and two simultaneous conversions on one stateful instance could corrupt each other. The tables are different: these methods only pass them along as an argument.

That does put one condition on CopyTo: it must only read the array. Today each call hands over a private copy, so a write into it would go unnoticed; with a shared array it would leak into every later conversion, and readonly protects the reference, not the elements. CopyTo probably just reads the two paths of each row, but it still has to be checked before this goes in. If it holds, concurrent conversions are fine, because static initialisation is completed before any thread sees the field and nothing writes afterwards.

Take a request whose FileName is "a.pdf". Under the present lines the call allocates the twenty-slot array, and its ninth row pairs DevReqExtStartJob.FileName with ReqStartJob.FileName; CopyTo receives false, that table, the input and a fresh ReqStartJob. Under the new lines CopyTo receives the same four things, with the ninth row identical, so the result carries whatever it carries today. A second request now allocates twenty more slots, and afterwards allocates none. A reply with a Result and a Message behaves likewise: the flag is still true, the three rows are the same, and the six-slot array is no longer made per call.

The comments need some care. The header says the class holds no state, which stops being strictly true, so it should say that the only state is two tables that are built once and only read. The remark in ToResMessage that PrintObjectSetting appears in both tables remains right, as do the remarks about the direction flag. I also want a short warning on the new fields that they are shared between calls, since that is the one thing a later maintainer could break by accident.

A test should pin the behaviour rather than the speed. It should convert two different requests in a row and check that each of the ten fields arrives from its own input, then do the same for two replies and their three fields. Running each conversion twice matters, because a table altered by the first call would only show in the second. I expect the saving to be modest, as CopyTo probably costs more than the table does, but it is free of any trade-off in the results.

@@ -1,6 +1,7 @@
 /*
  * Converts the start-job request and reply between the device-side message types and the library's
- * types, and holds no state. ToReqSdkIF copies ten listed fields, among them DirectoryNode,
+ * types. Its only state is two field tables, built once and only read afterwards. ToReqSdkIF
+ * copies ten listed fields, among them DirectoryNode,
  * PrintSetting, FileName and theSignedForm, from a DevReqExtStartJob onto a new ReqStartJob.
  * ToResMessage copies Result, Message and PrintObjectSetting from a ResStartJob onto a new
  * DevResExtStartJob. Both directions describe the mapping as rows of field paths, message type
@@ -22,17 +23,10 @@
     /// </summary>
     internal class EventStartJobParameter
     {
+        // Both tables are shared by all calls and threads, so their elements must never be written.
 
-        /// <summary>
-        /// メッセージから共通ライブラリに渡す形式に変換
-        /// </summary>
-        /// <param name="input">メッセージクラス</param>
-        ///<returns>SDK用引数クラス</returns>
-		public static ReqStartJob
-            ToReqSdkIF(DevReqExtStartJob input)
-        {
-            //項目の対応表
-            string[,] t = {
+        //項目の対応表 (ToReqSdkIF)
+        private static readonly string[,] requestFields = {
 		            {"DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"},
 		            {"DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"},
 		            {"DevReqExtStartJob.DirectoryNode", "ReqStartJob.DirectoryNode"},
@@ -43,12 +37,27 @@
 		            {"DevReqExtStartJob.CustomSetting", "ReqStartJob.CustomSetting"},
 		            {"DevReqExtStartJob.FileName", "ReqStartJob.FileName"},
 		            {"DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"},
-            };
+        };
 
+        //項目の対応表 (ToResMessage)
+        private static readonly string[,] replyFields = {
+		            {"DevResExtStartJob.Result", "ResStartJob.Result"},
+		            {"DevResExtStartJob.Message", "ResStartJob.Message"},
+		            {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"},
+        };
+
+        /// <summary>
+        /// メッセージから共通ライブラリに渡す形式に変換
+        /// </summary>
+        /// <param name="input">メッセージクラス</param>
+        ///<returns>SDK用引数クラス</returns>
+		public static ReqStartJob
+            ToReqSdkIF(DevReqExtStartJob input)
+        {
             ReqStartJob messageSet = new ReqStartJob();
             // The flag is false for the message-to-library direction, as in the other request
             // converters.
-            new CopyValue().CopyTo(false, t, input, messageSet);
+            new CopyValue().CopyTo(false, requestFields, input, messageSet);
             return messageSet;
         }
 
@@ -60,19 +69,11 @@
         public static DevResExtStartJob
             ToResMessage(ResStartJob input)
         {
-            //項目の対応表
-            string[,] t = {
-		            {"DevResExtStartJob.Result", "ResStartJob.Result"},
-		            {"DevResExtStartJob.Message", "ResStartJob.Message"},
-		            {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
-
-            };
-
             // PrintObjectSetting appears in both tables: it is read from the request and written
             // back into the reply, so a change to its type affects both conversions.
             DevResExtStartJob messageSet = new DevResExtStartJob();
             // True is passed here, as in the other reply converters.
-            new CopyValue().CopyTo(true, t, input, messageSet);
+            new CopyValue().CopyTo(true, replyFields, input, messageSet);
             return messageSet;
         }
 
